Tidy the object-building helpers in the shared test base class. Turning an object on is spelled out separately in three of them, and the two that create the global singletons each type their class name over again as a string that has to match. Anyone adjusting how test objects come alive has to find every copy, and a mistyped name would go unnoticed. We want activation written once and the singleton objects named without retyping. Existing tests must keep compiling as they are and get the same objects, names and activation order, with a fresh object on every call.

The helpers here split building an object from bringing it alive: something is made inactive, its fields are set, and then it is activated so that Awake and OnEnable run with those fields in place. That second step matters most to the tests, yet it is written out three times. Shown calls Make and then go.SetActive(true), the generic On calls component.gameObject.SetActive(true), and the On overload for a GameObject calls go.SetActive(true) again and returns its argument. Shown is exactly that last overload applied to the result of Make.

The cause seems to be plain placement. The GameObject overload sits on its own just before Run, away from the generic one that carries the explanation about Awake and OnEnable. Someone reading the generic version has no hint that a more basic form exists, so the step gets repeated. I want the GameObject overload to be the one place that activates, placed directly ahead of the component overload, with the comment about Awake and OnEnable on it. The component overload then delegates and only adds that it hands back the component.

Global and Quests have a smaller version of the same trouble. Each says the type twice, once as the type argument to Add and once as a string literal. Nothing ties the two together, so a third singleton copied from either line could easily keep the old string. A small private generic helper that takes the object's name from typeof(T).Name removes the literal. For Global() the present line passes "GLOBALCONTROL" to Add; under the new line typeof(GLOBALCONTROL).Name is also "GLOBALCONTROL", so the object carries the same name. Quests() gives "QUESTSTATUS" both ways.

I considered giving Add an optional name that defaults to the type's name. That would touch a signature the tests rely on, and it would invite unnamed objects in places where the name says something useful. I also considered making Shown and both On overloads call a new activation method, but the GameObject overload already is that method, so a fourth name would only add to what a reader has to learn. Keeping the new helper private leaves the set of names offered to test classes as it is.

Overload choice needs care, because On(component.gameObject) and On(Make(name, parent)) could in principle bind to the generic version with T as GameObject. They do not: the parameter types tie, and C# prefers the non-generic method in a tie; besides, GameObject does not satisfy the Component constraint. So the component overload does not call itself. Taking Shown("Mid") as an example, today it makes an inactive object called Mid, activates it and returns it. Afterwards Make yields the same inactive object, On activates it, and the same reference comes back. With a parent given, Make still receives it before activation happens, so the order holds.

The tempting mistake with the singleton helper would be to remember the object and return it again. That would be wrong, since StartTests calls Quests() to obtain a second QUESTSTATUS, presumably to see how a duplicate behaves. The helper therefore builds a new object on every call, as the two lines do now, and its comment says so. Its constraint has to repeat Component and new(), because Add demands both.

Callers need no change. Global().maxHP = 20 still compiles because Global keeps returning GLOBALCONTROL, and Shown("Mid").transform still works on a returned GameObject. A plain On(key) or On(hover) binds to whichever overload it binds to today, since both signatures stay put and only their order in the class differs. Passing null fails as before, with a null reference when gameObject or SetActive is reached.

I see no need for a dedicated test, as the existing classes run through these helpers constantly. If someone wanted to pin the behaviour, the useful checks would be that Shown returns an active object with the given name, that On returns the very component it was handed, and that two Quests() calls give two different components on objects named QUESTSTATUS. The last one guards against a later reader turning the helper into a cache.

@@ -27,12 +27,8 @@
         return go;
     }
 
-    protected static GameObject Shown(string name, GameObject parent = null)
-    {
-        GameObject go = Make(name, parent);
-        go.SetActive(true);
-        return go;
-    }
+    /// <summary>An object that is active from the start, for when no field needs setting first.</summary>
+    protected static GameObject Shown(string name, GameObject parent = null) => On(Make(name, parent));
 
     /// <summary>
     /// The component's object is inactive, so the component does nothing until On activates it.
@@ -41,12 +37,22 @@
         Make(name, parent).AddComponent<T>();
 
     /// <summary>
-    /// Activating the object runs Awake and OnEnable; returning the component lets the call be
-    /// chained.
+    /// Activating the object runs Awake and OnEnable; returning it lets the call be chained. Every
+    /// helper that activates an object goes through here.
+    /// </summary>
+    protected static GameObject On(GameObject go)
+    {
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
+    /// Activates the component's object and returns the component rather than the object, so the
+    /// caller can go on using its members.
     /// </summary>
     protected static T On<T>(T component) where T : Component
     {
-        component.gameObject.SetActive(true);
+        On(component.gameObject);
         return component;
     }
 
@@ -60,12 +66,6 @@
         c.radius = radius;
         // trigger chooses between a trigger and a solid collider; radius defaults to 0.25.
         c.isTrigger = trigger;
-        return go;
-    }
-
-    protected static GameObject On(GameObject go)
-    {
-        go.SetActive(true);
         return go;
     }
 
@@ -84,8 +84,14 @@
     /// Creates and activates a GLOBALCONTROL; tests reach it afterwards through
     /// GLOBALCONTROL.Instance.
     /// </summary>
-    protected static GLOBALCONTROL Global() => On(Add<GLOBALCONTROL>("GLOBALCONTROL"));
-    protected static QUESTSTATUS Quests() => On(Add<QUESTSTATUS>("QUESTSTATUS"));
+    protected static GLOBALCONTROL Global() => Named<GLOBALCONTROL>();
+    protected static QUESTSTATUS Quests() => Named<QUESTSTATUS>();
+
+    /// <summary>
+    /// An active object named after its component's type. Every call builds a new one, so a test
+    /// can create a second singleton on purpose.
+    /// </summary>
+    private static T Named<T>() where T : Component, new() => On(Add<T>(typeof(T).Name));
 
     protected static healthbar Bar(GameObject parent = null, int max = 100)
     {
